The tab collection keeps each tab's Index and ParentControl correct only when a tab is inserted or removed by position. Replacing a tab through the indexer leaves the new tab with no owner and a stale index. Clearing the collection leaves every old tab still pointing at the control. Removed tabs keep their owner too. There is also no way to reorder tabs, such as moving a tab to the front, without removing and re-inserting it. I want every kind of change to the collection to leave the tabs' owner and index consistent, and a supported way to move a tab to another position.

The collection derives from Collection<TabItem> and overrides only InsertItem and RemoveItem. InsertItem gives the item the owning control when its ParentControl is null, and then renumbers Index from the insertion point to the end. RemoveItem only renumbers. Collection<T> routes indexer assignment through SetItem and Clear through ClearItems. Neither is overridden, so those two paths skip the bookkeeping entirely. The owner constructs this collection and exposes it as TabItems, so callers can freely use the indexer or Clear on it.

Take a collection [A, B, C] and assign this[1] = D, where D is a fresh item. Today D keeps whatever Index it was constructed with, probably 0, and D.ParentControl stays null, while B still believes it belongs to the control. Clear() behaves the same way: all three items keep ParentControl pointing at the control. RemoveItem also never detaches the removed item. These are gaps in the collection's own responsibility, not in the items.

I route all four mutation paths through the same small set of helpers. Attach holds the rule InsertItem already uses: set the owner only when ParentControl is null. Detach clears ParentControl only if it is still this collection's owner, so a tab that has since been given to another control is not disturbed. Detach also skips items that are still in the collection, which keeps a duplicate reference, or a SetItem that assigns the same item back, from being orphaned. Reindex renumbers an inclusive range. InsertItem and RemoveItem call it with index through Count - 1. When the collection becomes empty that range is 0 to -1, and the loop does nothing.

SetItem attaches the new item, calls base.SetItem, gives the new item its index, and then detaches the previous occupant. Detaching after the base call matters because of the Contains check. If the old and new item are the same object, it is still present and keeps its owner. ClearItems copies the items into an array first, clears, and then detaches each one. Detaching during enumeration would make the Contains test see every item as still present.

For reordering I add a public Move(oldIndex, newIndex). Doing it as Remove plus Insert from outside would now detach the item and then re-attach it. That churns ParentControl, and renumbering twice is wasteful. Move works on the protected Items list directly, which bypasses the overrides, and then renumbers only the span between the two positions. That span is the only part whose indices change. With [A, B, C], Move(0, 2) gives [B, C, A] and renumbers positions 0 through 2 to 0, 1, 2. Move(2, 1) on [A, B, C] gives [A, C, B] and touches only positions 1 and 2. Out-of-range indices throw ArgumentOutOfRangeException, which is what the base indexer does, and equal indices return early. That needs a using System for the exception type and Math.

I considered overriding only SetItem and ClearItems and leaving RemoveItem alone. A removed tab would then still reference the control, which is the same inconsistency the other two paths have. One consistent rule across insert, set, remove and clear is easier to reason about.

Layout, rendering, click and hover forwarding stay as they are. CalculatePoints still walks the items in collection order, so a moved tab is drawn in its new slot on the next layout pass. Nothing here forces a repaint. The control probably relayouts on its next paint, as it does today after an Add. Existing callers that only build the collection with Add and then read it see no difference: InsertItem gives the same owner and the same indices as before.

A test should pin several things down. After this[1] = D, D.Index is 1, D.ParentControl is the owner, and B.ParentControl is null. After Clear, every former item has a null ParentControl. Assigning an item to its own slot keeps its owner. Removing one of two references to the same item keeps its owner. Move in both directions leaves Index equal to position for every element, and Move with an index equal to Count throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -5,7 +6,8 @@
 namespace GarriRel.tool
 {
     /// <summary>
-    /// TabItemsControl 的 TabItem 集合：依次排列、绘制各 TabItem，并转发鼠标状态与点击
+    /// TabItemsControl 的 TabItem 集合：依次排列、绘制各 TabItem，并转发鼠标状态与点击；
+    /// 插入、替换、删除、清空及移动时维护各项的 Index 与 ParentControl
     /// </summary>
     public class TabCollection : Collection<TabItem>
     {
@@ -18,15 +20,34 @@
 
         protected override void InsertItem(int index, TabItem item)
         {
-            if (item.ParentControl == null) item.ParentControl = _owner;
+            Attach(item);
             base.InsertItem(index, item);
-            for (int i = index; i < Count; i++) this[i].Index = i;
+            Reindex(index, Count - 1);
+        }
+
+        protected override void SetItem(int index, TabItem item)
+        {
+            TabItem old = this[index];
+            Attach(item);
+            base.SetItem(index, item);
+            item.Index = index;
+            Detach(old);
         }
 
         protected override void RemoveItem(int index)
         {
+            TabItem old = this[index];
             base.RemoveItem(index);
-            for (int i = index; i < Count; i++) this[i].Index = i;
+            Detach(old);
+            Reindex(index, Count - 1);
+        }
+
+        protected override void ClearItems()
+        {
+            TabItem[] olds = new TabItem[Count];
+            CopyTo(olds, 0);
+            base.ClearItems();
+            foreach (TabItem item in olds) Detach(item);
         }
 
         /// <summary>
@@ -42,6 +63,20 @@
                 Point[] pts = item.CalculatePoints(spt, size, splitwidth);
                 spt = horizontal ? new Point(pts[1].X, spt.Y) : new Point(spt.X, pts[4].Y);
             }
+        }
+
+        /// <summary>
+        /// 将 oldIndex 处的 TabItem 移到 newIndex，其间各项的 Index 随之更新
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Count) throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= Count) throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex) return;
+            TabItem item = this[oldIndex];
+            Items.RemoveAt(oldIndex);
+            Items.Insert(newIndex, item);
+            Reindex(Math.Min(oldIndex, newIndex), Math.Max(oldIndex, newIndex));
         }
 
         public void Render(Graphics g)
@@ -74,5 +109,23 @@
             foreach (TabItem item in this)
                 if (item.TabStatus == TabStatus.Checked) item.TabStatus = TabStatus.Common;
         }
+
+        void Attach(TabItem item)
+        {
+            if (item.ParentControl == null) item.ParentControl = _owner;
+        }
+
+        /// <summary>
+        /// 已不在集合中且仍属于本控件的 TabItem，解除其 ParentControl
+        /// </summary>
+        void Detach(TabItem item)
+        {
+            if (item.ParentControl == _owner && !Items.Contains(item)) item.ParentControl = null;
+        }
+
+        void Reindex(int from, int to)
+        {
+            for (int i = from; i <= to; i++) this[i].Index = i;
+        }
     }
 }
